Do and CalcImageSize have to agree on which parameters they accept and which part of the image they work on, because callers use the calculated size to prepare the output image that Do then fills. Today each method carries its own full copy of the parameter checks and of the ROI conversion, and only comments say that the two match. Rework the class so that both rules are stated once and both operations follow them. Callers must notice nothing: same signatures, accepted inputs, exception types, order of checks and handling of a missing ROI.

The class offers two operations that belong together. CalcImageSize asks native code how large the rotated result is, and Do performs the rotation. A caller who takes a size from the first and builds an output image for the second relies on both reading the parameter and the ROI in the same way. If they ever differ, the size describes one region and the rotation works on another, and nothing in managed code points at the mismatch.

At present that agreement is kept by hand. Do tests for null, then for the type, then calls Validate, and throws ArgumentNullException, ArithmeticException or VsiException accordingly. CalcImageSize repeats the same three tests with the same three exceptions, and a comment above them says they are the same as in Do. The comment is true today, but it is the only thing that ties the copies together.

The ROI is handled the same way twice. Each method declares a null VsRect pointer and a VsRect local, and if the ROI is not null it fills the local from GetOuterRectangle(src.Width, src.Height) and points at it. Again a comment in CalcImageSize says "As in Do". This is the more delicate of the two copies, since a change to how the rectangle is derived in one method leaves the other compiling happily and returning a plausible but wrong size.

So the need is structural rather than a wrong result for some input today. The comment on Validate already expects that method to change one day, and the rules around it may well move too. I want a maintainer who touches the checks or the region to have one place to touch, with no second copy to remember.

I put the checks into a private static method, CheckParameter, which takes the source image and the parameter and returns the parameter already cast to ImageRegularRotationParameter. Returning the typed object matters: both methods currently cast a second time when they read Parameters, and with the typed result they no longer do. I keep the is test followed by a cast, as the present code has it, so the type rule itself reads exactly as before.

The ROI goes into a second private static method, ToNativeRoi. The obvious trap is the pointer. A helper that declares its own VsRect and returns its address hands back a pointer into a stack frame that no longer exists by the time native code reads it. Therefore the caller keeps the storage: Do and CalcImageSize each declare r, pass &r in, and get back either that same pointer or null. The storage lives in the method that makes the native call, so it outlasts that call, just as it does now.

I consider returning a nullable VsRect instead, which avoids the buffer argument. It does not really help, because each method then still has to copy the value into a local, test for a missing value and take the address, and that is most of the duplicated block again. Passing the buffer leaves one declaration and one call in each method.

Another route is to let Do call CalcImageSize, so that the checks run there. That adds a native call to every rotation for a result Do does not use, and it still leaves the ROI conversion in two places. A single method that prepares everything for both is also possible, but Do needs two image pointers and CalcImageSize only one, and resolving them happens between the checks and the ROI. Two small helpers let each method keep that sequence.

Order deserves care, because it decides which failure a caller sees when several things are wrong. The parameter checks stay first in both methods, then the image pointers are resolved, then the ROI is converted, then Parameters is read. I deliberately do not let CheckParameter return the native struct, since that would read Parameters before the images and the ROI have been dealt with. Probably nobody could tell, but there is no reason to shift it.

Take a 640 by 480 source with a null ROI and a valid 90 degree parameter. Under the present lines pRect stays null in both methods, and native code receives the whole image. Under the new lines ToNativeRoi returns null before it touches src.Width or src.Height, so both native calls receive the same null pointer. Going by the comment on the size call, which describes the two sides as swapped for such a turn, CalcImageSize gives 480 by 640 either way.

Now take the same source with a non-null ROI. Both methods today call GetOuterRectangle(640, 480), store its VsRect in r and pass &r. With the shared helper the same call is made with the same two numbers, the result is written through pBuffer, which is the address of the caller's r, and that address comes back. On the failing side, a null parameter gives ArgumentNullException from either method, and a parameter of some other filter's type gives ArithmeticException, both before any image pointer is asked for, as now.

The struct copy stays where it is. Parameters hands out a copy, the local p holds it, and p is what goes by ref to native code, so the caller's parameter object remains untouched. Width and height in CalcImageSize still start at 0 ahead of the native call. What can differ is the stack trace of a rejected parameter, which gains a frame for CheckParameter; the exception types and their arguments are identical. I also leave ArithmeticException alone although it is an odd choice for a wrong type, because code may catch it.

The comments need to follow the code. The description at the top of the file says both paths check the parameter the same way; it should now say why that holds and name the two helpers. The remarks about check order and about Validate move to CheckParameter, where the checks live, and the note on the lifetime of r stays with the declarations of r, because that is where somebody could break it. The helpers get Japanese summaries like the other members and English remarks inside.

A test should pin the pairing rather than the helpers. For each of the three rejections, Do and CalcImageSize should throw the same exception type for the same parameter. For acceptance, a null ROI and a ROI smaller than the image should each be measured, a destination of that size created, and the rotation run, with the content compared for 90, 180 and 270 degrees. An ROI stub that records its arguments can confirm that both operations ask for the outer rectangle with the source width and height. Those that rotate need the native library present.

@@ -1,9 +1,11 @@
 /*
  * Rotates an image by a fixed right angle through native code, and can also ask native code for
- * the output size before rotating. Both paths check the parameter the same way: null gives
- * ArgumentNullException, any other type gives ArithmeticException, and a failed Validate gives
- * VsiException. A null ROI is passed on as a null pointer; otherwise the ROI's outer rectangle
- * goes through. The parameter struct is copied out through the Parameters property before it is
+ * the output size before rotating. Both paths share CheckParameter and ToNativeRoi, so the size
+ * that is reported always belongs to the parameter and the region that would be rotated.
+ * CheckParameter: null gives ArgumentNullException, any other type gives ArithmeticException, and
+ * a failed Validate gives VsiException. ToNativeRoi: a null ROI is passed on as a null pointer;
+ * otherwise the ROI's outer rectangle goes through.
+ * The parameter struct is copied out through the Parameters property before it is
  * passed by ref, so native code cannot change the caller's parameter object. Calling CalcImageSize
  * first lets the caller size the destination correctly.
  */
@@ -80,6 +82,38 @@
 		public unsafe void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
 		{
 
+			// Runs before the images and the ROI are touched, as it does in CalcImageSize.
+			ImageRegularRotationParameter rotation = CheckParameter(src, parameter);
+
+			// ポインタ変換
+			IntPtr pSrc = IntPtr.Zero;
+			IntPtr pDest = IntPtr.Zero;
+			// Resolves both images to native data pointers before the ROI is handled.
+			FilterUtil.GetImageDatas(src, dest, ref pSrc, ref pDest);
+
+			// r is a local of this method, so its address stays valid through the native call
+			// below. It has to be declared here and not inside ToNativeRoi.
+			VsRect r;
+			VsRect* pRect = ToNativeRoi(src, roi, &r);
+
+			// Parameters returns a copy of the struct, so passing p by ref leaves the parameter
+			// object unchanged.
+			ImageRegularRotationParameter.VsiImageRegularRotationParameter p = rotation.Parameters;
+			// The native call returns nothing, so no failure is reported here.
+			VsiImageRegularRotation(pSrc, pDest, pRect, ref p, parallelProc);
+		}
+		#endregion
+
+		#region 回転とサイズ計算の共通処理
+
+		/// <summary>
+		/// パラメータを検査し、ImageRegularRotation用のパラメータとして返します。
+		/// </summary>
+		/// <param name="src">入力画像</param>
+		/// <param name="parameter">検査するパラメータ</param>
+		/// <returns>検査済みのパラメータ</returns>
+		private static ImageRegularRotationParameter CheckParameter(IVsiImage src, IVsFilterParameters parameter)
+		{
 			// The checks run in this order: null, then type, then Validate.
 			if (parameter == null)
 				throw new ArgumentNullException();
@@ -92,29 +126,26 @@
 			if (!parameter.Validate(src))
 				throw new VsiException(VsiException.Errors.InValidParameter);
 
-			// ポインタ変換
-			IntPtr pSrc = IntPtr.Zero;
-			IntPtr pDest = IntPtr.Zero;
-			// Resolves both images to native data pointers before the ROI is handled.
-			FilterUtil.GetImageDatas(src, dest, ref pSrc, ref pDest);
+			return (ImageRegularRotationParameter)parameter;
+		}
 
-			// A null pointer means no ROI, so the whole image is rotated.
-			VsRect* pRect = null;
-			VsRect r;
-			if (roi != null)
-			{
-				r = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				// r is a local of this method, so its address stays valid through the native call
-				// below.
-				pRect = &r;
-			}
+		/// <summary>
+		/// ROIを包含する矩形をpBufferに書き込み、ネイティブ関数へ渡すポインタを返します。
+		/// </summary>
+		/// <param name="src">入力画像</param>
+		/// <param name="roi">処理対象範囲</param>
+		/// <param name="pBuffer">矩形の書き込み先。ネイティブ関数の呼び出しが終わるまで有効であること。</param>
+		/// <returns>ROIがあればpBuffer、無ければnull</returns>
+		private static unsafe VsRect* ToNativeRoi(IVsiImage src, IRoi roi, VsRect* pBuffer)
+		{
+			// A null pointer means no ROI, so native code works on the whole image.
+			if (roi == null)
+				return null;
 
-			// Parameters returns a copy of the struct, so passing p by ref leaves the parameter
-			// object unchanged.
-			ImageRegularRotationParameter.VsiImageRegularRotationParameter p = ((ImageRegularRotationParameter)parameter).Parameters;
-			// The native call returns nothing, so no failure is reported here.
-			VsiImageRegularRotation(pSrc, pDest, pRect, ref p, parallelProc);
+			*pBuffer = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+			return pBuffer;
 		}
+
 		#endregion
 
 		#region ImageRegularRotation 拡張メンバ
@@ -128,33 +159,21 @@
 		/// <returns>処理結果の画像サイズ</returns>
 		public unsafe Size CalcImageSize(IVsiImage src, IRoi roi, IVsFilterParameters parameter)
 		{
-			// Uses the same checks and exceptions as Do, so a parameter that Do would reject is
-			// rejected here too.
-			if (parameter == null)
-				throw new ArgumentNullException();
-
-			if (!(parameter is ImageRegularRotationParameter))
-				throw new ArithmeticException();
-
-			if (!parameter.Validate(src))
-				throw new VsiException(VsiException.Errors.InValidParameter);
+			// Shared with Do, so a parameter that Do would reject is rejected here too.
+			ImageRegularRotationParameter rotation = CheckParameter(src, parameter);
 
 			// Only the source pointer is needed, since no output image exists yet.
 			IntPtr pSrc = ImageDataUtil.GetVsiImageData(src);
 
-			VsRect* pRect = null;
+			// Shared with Do, so the region measured here is the region that Do rotates. r stays
+			// in this method to keep its address valid through the native call below.
 			VsRect r;
-			// As in Do, a null ROI sends a null pointer and the whole image is measured.
-			if (roi != null)
-			{
-				r = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				pRect = &r;
-			}
+			VsRect* pRect = ToNativeRoi(src, roi, &r);
 
 			// Both start at 0, so a native routine that writes nothing gives a 0x0 size.
 			int width = 0;
 			int height = 0;
-			ImageRegularRotationParameter.VsiImageRegularRotationParameter p = ((ImageRegularRotationParameter)parameter).Parameters;
+			ImageRegularRotationParameter.VsiImageRegularRotationParameter p = rotation.Parameters;
 			// Native code writes the output width and height for the given ROI and angle, for
 			// example the two sides swapped for a 90 degree turn.
 			VsiCalcRegularRotationImageSize(pSrc, pRect, ref p, out width, out height);
